An execution search criteria object that is reused for a second search keeps its old filters. Initialize resets the base criteria and the flag for logically deleted objects, but state, graph, object, token, date and user filters stay as they were, so a caller has to unset each property by hand and can easily miss one. Callers should be able to unset one related set of filters, or all filters particular to executions, in a single call, without touching the base criteria. What Initialize does today, the JSON form, and any list a caller has handed in must stay as they are.

The class is a bag of optional filters. Its header states the convention for an unused one: a single-value filter is null and a list filter is empty. A freshly constructed object follows that convention, but nothing on the class brings a used object back to it. The only reset is Initialize, and its comment is clear about the extent: the base criteria first, then HideLogicallyDeletedObjects back to false. Everything else that this class declares survives the call.

That matters as soon as an instance outlives one search. Suppose a caller sets MinStartDate to 1 January 2024 and MaxEndDate to 31 January 2024, puts two codes in ObjectTypes, runs the search and then calls Initialize to start afresh. Today both dates and both codes are still there afterwards, so the next search is silently narrowed by them. The caller's way out is to assign each property in turn, remembering which ones want null and which ones want an empty list, and to revisit that code whenever the class gains a filter.

The obvious alternative is to make Initialize clear everything. I decide against it, because it is an existing override and some callers probably rely on filters surviving it, perhaps setting them first and initializing later. Changing that would alter results with no compile error to warn anyone. So Initialize keeps its behaviour, and I only extend its comment so that it says outright that the other filters keep their values and points to the call that does unset them.

For the new operations I follow the groups that the properties already form: state, graph, token, object, start date and end date. Each gets a small method placed shortly after the last property of its group, where someone adding a filter there will notice it. ClearExecutionFilters then calls all six, sets StartUser to null and runs the same hook that Initialize uses for the flag. With the example above, it leaves MinStartDate and MaxEndDate null and ObjectTypes empty, while whatever the base class holds is not touched.

Start and end dates are separate methods instead of one. The class gives each of them its own lower and upper bound, and a caller can well want to drop the limit on when executions ended while keeping the limit on when they started. With MinStartDate at 1 January 2024 and MaxEndDate at 31 January 2024, ClearEndDateFilters gives a null MaxEndDate and leaves MinStartDate at 1 January. Someone who wants both gone makes two calls, which seems a fair price for not having a third, overlapping method.

How the lists are emptied deserves some care. Calling Clear on ExcludedStates would be shorter, but the property has a public setter and is typed as IList, so the instance may belong to the caller. If a caller assigns its own list of three states and the criteria object emptied it in place, the caller's three states would vanish too. An array is also a valid IList, and Clear on an array through that interface throws NotSupportedException. Assigning a new List avoids both problems: the criteria object ends up with an empty list and the caller's list still has its three items.

Replacing the list also copes with a null one. The existing comment on ExcludedStates promises a list when the JSON key is absent, but an explicit null in the JSON, or a plain assignment, can still leave null in the property. Calling Clear on that would throw, whereas a fresh list simply puts the property back to the state that the header describes. I do not need a null check anywhere, and the methods can be called repeatedly with the same outcome.

HideLogicallyDeletedObjects is the one single-value property where unused does not mean null. The header says that the parameterless constructor and Initialize set it to false, so a full clear has to end at false too, not at null. Going through InitializeSpecificFields keeps that default in a single place. If the default ever changes, the constructor, Initialize and the full clear will move together, which would not hold if I wrote the literal a second time.

I considered letting ClearObjectFilters reset that flag as well, since its name mentions objects. I leave it out. ObjectIds, ObjectTypes and StartedOnObject say which objects the caller is looking for, while the flag reads more like a standing preference about deleted ones. A caller who has it at true and drops an object selection probably still wants deleted objects hidden. Because the name could suggest otherwise, the comment on the method says that the flag keeps its value, and only the full clear and Initialize reset it.

StartUser is a group of one, so a dedicated method would add nothing over assigning null. It is therefore handled directly in ClearExecutionFilters. Leaving it out there would be an easy mistake, as it is the only filter in that method that no group method covers, and a search that still filtered on a user after a full clear would be the very problem I am trying to remove.

Serialization is not affected. I add methods only, with no new property or field, so Json.NET has nothing more to write or read and the existing property names stay put. The class stays a plain criteria object as far as whoever receives the JSON is concerned. No import is needed either, since List is already in use for the default values.

I keep the methods non-virtual. Initialize remains the overridable point, and I have no evidence that a subclass needs its own variant here; one can be opened up later without hurting callers. One thing still to be checked is that MSearchCriteria does not already declare a member with one of these names. A clash would probably show up only as a hiding warning, so it is worth looking at the build output once instead of assuming.

Tests should pin down three things. First, fill every filter, call ClearExecutionFilters, and expect nulls, empty non-null lists and false for the flag, with a base property unchanged. Second, for each group method, expect its own filters to be unset and a filter from another group to be kept, including the flag staying true after ClearObjectFilters. Third, assign a caller-owned list and an array to a list filter, clear the group, and check that neither source has changed and nothing throws. A short test that Initialize still leaves ObjectTypes filled guards the behaviour I am deliberately preserving.

@@ -3,7 +3,9 @@
  * token, user and date-range criteria plus sort-column codes. Single-value filters are null when
  * unused, list filters start empty, and every property may be absent in JSON. The copy constructor
  * copies the base part, then duplicates each code object, each state object and each list. The
- * parameterless constructor and Initialize set HideLogicallyDeletedObjects to false.
+ * parameterless constructor and Initialize set HideLogicallyDeletedObjects to false. The Clear
+ * methods bring filters back to their unused values, either one group at a time or, with
+ * ClearExecutionFilters, all the filters declared here. They never touch the base part.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
 		[JsonProperty(PropertyName = "excludedStates", Required = Required.Default)]
 		public IList<MState> ExcludedStates { get; set; } = new List<MState>();
 
+		/// <summary>
+		/// Unsets the state filters. Like the other Clear methods, it assigns a new list instead of
+		/// emptying the current one, so a list that the caller still holds keeps its items.
+		/// </summary>
+		public void ClearStateFilters() {
+			StateContaining = null;
+			ExcludedState = null;
+			ExcludedStates = new List<MState>();
+		}
+
 		[JsonProperty(PropertyName = "graphNameContaining", Required = Required.Default)]
 		public string GraphNameContaining { get; set; }
 
@@ -51,6 +63,16 @@
 		[JsonProperty(PropertyName = "graphIds", Required = Required.Default)]
 		public IList<MCode> GraphIds { get; set; } = new List<MCode>();
 
+		/// <summary>
+		/// Unsets the graph filters, both those on the name and those on the identifier.
+		/// </summary>
+		public void ClearGraphFilters() {
+			GraphNameContaining = null;
+			GraphName = null;
+			GraphId = null;
+			GraphIds = new List<MCode>();
+		}
+
 		[JsonProperty(PropertyName = "objectIds", Required = Required.Default)]
 		public IList<MCode> ObjectIds { get; set; } = new List<MCode>();
 
@@ -71,6 +93,24 @@
 		public IList<MCode> ObjectTypes { get; set; } = new List<MCode>();
 
 		/// <summary>
+		/// Unsets the token filters.
+		/// </summary>
+		public void ClearTokenFilters() {
+			NodeTokenId = null;
+			StartedFromTokenId = null;
+		}
+
+		/// <summary>
+		/// Unsets the filters that select objects. HideLogicallyDeletedObjects keeps its value; only
+		/// ClearExecutionFilters and Initialize put it back to its default.
+		/// </summary>
+		public void ClearObjectFilters() {
+			ObjectIds = new List<MCode>();
+			ObjectTypes = new List<MCode>();
+			StartedOnObject = null;
+		}
+
+		/// <summary>
 		/// Start and end dates each have their own nullable lower and upper bound; a null bound is
 		/// simply unset.
 		/// </summary>
@@ -85,6 +125,22 @@
 
 		[JsonProperty(PropertyName = "maxEndDate", Required = Required.Default)]
 		public DateTime? MaxEndDate { get; set; }
+
+		/// <summary>
+		/// Unsets both bounds on the start date. The bounds on the end date stay.
+		/// </summary>
+		public void ClearStartDateFilters() {
+			MinStartDate = null;
+			MaxStartDate = null;
+		}
+
+		/// <summary>
+		/// Unsets both bounds on the end date. The bounds on the start date stay.
+		/// </summary>
+		public void ClearEndDateFilters() {
+			MinEndDate = null;
+			MaxEndDate = null;
+		}
 
 		[JsonProperty(PropertyName = "startUser", Required = Required.Default)]
 		public MCode StartUser { get; set; }
@@ -122,9 +178,27 @@
 			HideLogicallyDeletedObjects = toCopy.HideLogicallyDeletedObjects;
 		}
 
+		/// <summary>
+		/// Unsets every filter declared in this class and puts HideLogicallyDeletedObjects back to
+		/// its default. The base criteria are left as they are, so this can be used to start a new
+		/// search with the same base settings.
+		/// </summary>
+		public void ClearExecutionFilters() {
+			ClearStateFilters();
+			ClearGraphFilters();
+			ClearTokenFilters();
+			ClearObjectFilters();
+			ClearStartDateFilters();
+			ClearEndDateFilters();
+			// The start user is a single filter without a group method of its own.
+			StartUser = null;
+			InitializeSpecificFields();
+		}
+
         /// <summary>
         /// Resets the base criteria first, then the local hook puts HideLogicallyDeletedObjects
-        /// back to false.
+        /// back to false. The other filters of this class keep their values; call
+        /// ClearExecutionFilters to unset them.
         /// </summary>
         public override void Initialize() {
             base.Initialize();
